The latency and amplitude diagrams show each trace only as a separate marker. When a stimulus level or frequency has been recorded several times, the markers stack up, and the reader has to guess how the response changes from one stimulus to the next.

Please add an option, off by default, that draws a thin line through the mean value at each stimulus, per ear and per peak. It should be available for the latency diagram, the amplitude diagram and the combined plot. Existing screens and reports must look the same until they ask for it, and print legends should gain no entries.

The diagrams are there to show how a response depends on the stimulus, yet what goes into the chart for the recorded traces today is markers only. The summary on PlotBinauralAmplitudes says it adds one point series per non-null ear, and the latency loop adds two series per ear, probably marker-only as well. Nothing relates one stimulus to the next, so the trend is left to the reader's eye.

That is tolerable with one trace per stimulus and poor with repeats. Recordings at the same level share an X position, so their markers form a vertical cluster. With two ears there are two clusters in the amplitude diagram and up to four in the latency diagram at that position. What the reader wants there is the centre of each cluster and how it moves along the axis.

The obvious shortcut is to turn the existing point series into line series. I reject it because a line series joins its points in the order they are stored, and the traces are probably stored in recording order. Levels recorded as 95, 90, 95 would give a line that runs back on itself, and repeats at one level would give vertical strokes. It would also change how existing reports look.

So I keep the point series exactly as they are and derive a second series from each. The new code groups the points of a filled series by X value, orders the groups by X, and averages the Y values within each group. Since it reads the finished points, every filter and unit conversion applied while filling them carries over to the curve without being repeated.

A latency example with made-up values: P1 points at level 95 with 13.5 and 14.5, and one at level 90 with 15.0. At present the chart gets three separate markers and nothing else. With the option on, it also gets a line from (90, 15.0) to (95, 14.0). The order in which the three traces were recorded does not matter, because the means are sorted by stimulus before they are added.

For amplitudes, take 120 and 100 at level 95, 60 at level 90 and 40 at level 85. Today these are four markers. The extra curve runs through (85, 40), (90, 60) and (95, 110). A mean never exceeds the largest value that went into it, so the Y maximum, which the summary says comes from the largest plotted amplitude, needs no adjustment for the curve.

I choose the mean over the median because the number of repeats is probably small, and with two repeats both give the same value anyway. Grouping on exact equality of a double looks risky in general, but the X values here are levels or frequencies, which are probably whole numbers, and whole numbers of that size are represented exactly. Two recordings at the same level therefore land in the same group.

A line needs two positions. If all usable traces share one stimulus, or no point qualified at all, AddMeanCurve returns before creating a series. That second case is real: the comment above the amplitude add says an ear's series is added even when no point qualified. Without the check the chart would collect series that draw nothing, and anyone counting chart.Series would find entries without a purpose.

The curve takes its colour and chart area from the point series, so ear identity follows automatically. In the latency diagram an ear has two curves in one colour, so the first one, P1, is solid and the second, N1, is dashed. The amplitude diagram has one curve per ear and uses a solid line. I add each curve just before its own points, so that in the usual case the markers probably end up on top of it.

Series names must be unique within a chart. The point series names already have to be, so appending a fixed suffix to them gives names that are probably free too. I leave the suffix unlocalized because it is never meant to reach the reader: the curve sets IsVisibleInLegend to false. Any legend used in print therefore keeps the entries it has, and the line is explained by running through markers of its own colour.

For the switch itself I use a trailing optional parameter on the three public methods. The alternative is a property on VempViewerSettings, but that would touch a type which other code fills and perhaps saves, and the combined method already takes its layout choice as an argument with a default. The reports call the two single-diagram methods directly, so the option has to exist there and not only on the combined method.

Those callers pass their arguments by position: three for latencies, four for amplitudes, five for the combined plot. A new last parameter defaulting to false leaves all of these calls compiling and drawing what they draw today. One awkward consequence is that PlotBinauralAmplitudes now ends in three booleans, so a caller that enables the curves does well to name the argument. Separately built assemblies would need a rebuild, though the program is probably built as a whole.

The norm bands are left alone. They are ranges and not measurements, and AddMeanCurve is called only for peak series, so a band is never averaged. The summary on PlotBinauralAmplitudes speaks of one point series per ear, which is no longer the full story, so I extend it. PlotBinauralLatencies has no summary at all, and I give it one because the new parameter needs explaining in both places.

A test should first pin the default: with the option omitted, the series count and names are the same as before. With it on, the latency example above should give a curve holding exactly (90, 15.0) and (95, 14.0) in that order, hidden from the legend and in the Latency area. Further cases are an ear with a single stimulus, which yields no curve, and two ears, where each curve must take its own ear's colour and average only that ear's points.

@@ -42,21 +42,31 @@
 /// <param name="settings">The settings for the binaural traces</param>
 /// <param name="chart">The chart on which the latency diagram and amplitude diagram is plotted</param>
 /// <param name="isPrinting">Whether the diagrams are laid out for printing</param>
+/// <param name="showMeanCurves">Whether a line through the mean value per stimulus is drawn in both diagrams</param>
 public void PlotLatenciesAndAmplitudes(Dictionary<int, UiVempTrace>[] vempTraces, List<VempTestInformation> testDetail,
-    VempViewerSettings[] settings, Chart chart, bool isPrinting = false) {
+    VempViewerSettings[] settings, Chart chart, bool isPrinting = false, bool showMeanCurves = false) {
     // Clear the chart
     chart.Annotations.Clear();
     chart.Series.Clear();
     // Chart areas are removed too because both plot methods add areas under the fixed names
     // "Latency" and "Amplitude", which must be unique in the chart; legends are not cleared here.
     chart.ChartAreas.Clear();
-    PlotBinauralLatencies(settings, chart, isPrinting);
+    PlotBinauralLatencies(settings, chart, isPrinting, showMeanCurves);
     // Amplitudes are plotted without side-by-side scaling, so their Y maximum starts from zero
     // rather than from the stored AmplitudeYMax.
-    PlotBinauralAmplitudes(settings, chart, isPrinting, false);
-}
-
-public void PlotBinauralLatencies(VempViewerSettings[] settings, Chart chart, bool isPrinting) {
+    PlotBinauralAmplitudes(settings, chart, isPrinting, false, showMeanCurves);
+}
+
+/// <summary>
+/// Adds the "Latency" area with a P1 and an N1 point series per ear that has peaks and, on
+/// request, a mean curve for each of these series.
+/// </summary>
+/// <param name="settings">The settings per ear; at least one entry must be non-null</param>
+/// <param name="chart">The chart to which the area and its series are added</param>
+/// <param name="isPrinting">Whether the diagram is laid out for printing</param>
+/// <param name="showMeanCurves">Whether a line through the mean latency per stimulus is drawn</param>
+public void PlotBinauralLatencies(VempViewerSettings[] settings, Chart chart, bool isPrinting,
+    bool showMeanCurves = false) {
     var chartArea = new ChartArea("Latency");
 
     // First throws InvalidOperationException when every entry is null, so callers must pass at
@@ -184,6 +194,12 @@
             }
 
             for (int curveId = 0; curveId < 2; ++curveId) {
+                // The curve goes in ahead of its points; N1 is dashed because both peaks of an ear
+                // share one color.
+                if (showMeanCurves) {
+                    AddMeanCurve(chart, series[curveId],
+                        curveId == 0 ? ChartDashStyle.Solid : ChartDashStyle.Dash);
+                }
                 chart.Series.Add(series[curveId]);
             }
         }
@@ -201,10 +217,16 @@
 }
 
 /// <summary>
-/// Adds the "Amplitude" area with one point series per non-null ear, then rescales the Y maximum
-/// from the largest plotted amplitude.
-/// </summary>
-public void PlotBinauralAmplitudes(VempViewerSettings[] settings, Chart chart, bool isPrinting, bool isSideBySide) {
+/// Adds the "Amplitude" area with one point series per non-null ear and, on request, a mean curve
+/// for each of them, then rescales the Y maximum from the largest plotted amplitude.
+/// </summary>
+/// <param name="settings">The settings per ear; at least one entry must be non-null</param>
+/// <param name="chart">The chart to which the area and its series are added</param>
+/// <param name="isPrinting">Whether the diagram is laid out for printing</param>
+/// <param name="isSideBySide">Whether the Y scale starts from the stored AmplitudeYMax</param>
+/// <param name="showMeanCurves">Whether a line through the mean amplitude per stimulus is drawn</param>
+public void PlotBinauralAmplitudes(VempViewerSettings[] settings, Chart chart, bool isPrinting, bool isSideBySide,
+    bool showMeanCurves = false) {
     var nonNullSetting = settings.Where(d => d != null).First();
 
     int[] minAndMaxAmplitude = nonNullSetting.IsFrequencyModeActivated
@@ -312,6 +334,10 @@
                     }
                 }
                 // Each non-null ear's series is added even when no point qualified.
+                // A mean never exceeds the largest amplitude, so yMax needs no update for the curve.
+                if (showMeanCurves) {
+                    AddMeanCurve(chart, series[counter], ChartDashStyle.Solid);
+                }
                 chart.Series.Add(series[counter]);
             }
         }
@@ -363,6 +389,46 @@
 }
 
 /// <summary>
+/// Adds a thin line through the mean value per stimulus of an already filled point series, in the
+/// same area and color. Nothing is added when the points cover fewer than two stimuli.
+/// </summary>
+private static void AddMeanCurve(Chart chart, Series pointSeries, ChartDashStyle dashStyle) {
+    var means = GetMeansPerStimulus(pointSeries);
+    if (means.Count < 2) {
+        return;
+    }
+
+    // The name only has to be unique in the chart; it is not localized because the curve is kept
+    // out of the legends.
+    var curve = new Series {
+        Name = string.Format("{0} mean", pointSeries.Name),
+        ChartArea = pointSeries.ChartArea,
+        ChartType = SeriesChartType.Line,
+        Color = pointSeries.Color,
+        BorderWidth = 1,
+        BorderDashStyle = dashStyle,
+        MarkerStyle = MarkerStyle.None,
+        IsVisibleInLegend = false
+    };
+    foreach (var mean in means) {
+        curve.Points.Add(mean);
+    }
+    chart.Series.Add(curve);
+}
+
+/// <summary>
+/// Returns one point per distinct X value with the average of its Y values. The points are ordered
+/// by X because a line series joins its points in collection order.
+/// </summary>
+private static List<DataPoint> GetMeansPerStimulus(Series pointSeries) {
+    return pointSeries.Points
+        .GroupBy(point => point.XValue)
+        .OrderBy(stimulus => stimulus.Key)
+        .Select(stimulus => new DataPoint(stimulus.Key, stimulus.Average(point => point.YValues[0])))
+        .ToList();
+}
+
+/// <summary>
 /// Adds the enabled P1 and N1 norm bands to the named area, spanning its current X limits; a null
 /// series from the provider is skipped.
 /// </summary>
